Constructing an id from a bad string fails with a message that only repeats the string. A null looks like an empty text, and a truncated or mistyped id gives no hint. The message should say why the text is rejected, keeping its present beginning.

The string constructor of BGId hands its text to TryParse and, when that returns false, throws a BGException whose only detail is the rejected value between square brackets. TryParse answers just yes or no, so the cause is lost at this point. This matters because such strings can come from places people edit: the editor settings keep a SyncId string and build an id from it with this constructor. Someone who sees the error there has to know the text form of an id by heart to spot what is wrong.

With "abc" the message today reads "Can not parse id from string [abc]". Assuming BGException fills the placeholder as string.Format does, null and "" both give "Can not parse id from string []", so an unset value can't be told from an empty one. Afterwards "abc" gives "Can not parse id from string [abc]: an id has 22 characters, this string has 3", null ends in "[]: it is null" and the empty string in "[]: it is empty". A text of the right length that still fails is told which characters an id is made of.

I work out the reason only once parsing has failed, in a private helper next to TryParse. Giving TryParse another out parameter would touch a public signature that other code calls, and building a text on every failed attempt would be waste for callers that merely want a yes or no. The helper has to stay in step with what TryParse accepts, so its comment says that. I pass the finished description as the single argument, as the value is passed now, instead of joining it into the format string; braces in a pasted text then can't be taken for placeholders.

The exception type and the conditions under which it is thrown stay as they are, and the message still starts with the same words and the bracketed value. Only code that compares the entire message would notice, which I think is unlikely but still has to be checked. A test should pin the endings for null, the empty string, a text that is one character short and a 22-character text containing '!', and also confirm that a string produced by ToString still constructs without an exception.

@@ -31,8 +31,8 @@
         {
             // Chaining to the two-ulong constructor assigns both fields first, which a struct
             // constructor needs before it can pass this as an out argument. Text that TryParse
-            // rejects throws here instead of giving Empty.
-            if (!TryParse(value, out this)) throw new BGException("Can not parse id from string [{0}]", value);
+            // rejects throws here instead of giving Empty, and the message says why it is rejected.
+            if (!TryParse(value, out this)) throw new BGException("Can not parse id from string {0}", DescribeRejected(value));
         }
 
         public static BGId NewId
@@ -80,6 +80,18 @@
             if (!Convert.TryFromBase64String(base64, bytes, out var written) || written != 16) return false;
             id = new BGId(BitConverter.ToUInt64(bytes, 0), BitConverter.ToUInt64(bytes, 8));
             return true;
+        }
+
+        // The rejected text in brackets and the reason, for error messages. Call it only for a string
+        // that TryParse returned false for, and keep the reasons in step with the checks there.
+        private static string DescribeRejected(string value)
+        {
+            string reason;
+            if (value == null) reason = "it is null";
+            else if (value.Length == 0) reason = "it is empty";
+            else if (value.Length != 22) reason = "an id has 22 characters, this string has " + value.Length;
+            else reason = "an id has only the letters A-Z and a-z, digits, '-' and '_'";
+            return "[" + value + "]: " + reason;
         }
 
         public override string ToString()
